Every column of the table is described three times: once in the column list, and once each in the parameter lists that Insert and Update build. Select also states the type of Id again. A comment warns that a change to one list means changing the others, but nothing enforces this, so a forgotten place only shows up when a statement reaches the database. Each column's name, database type and size should be stated once, and Insert, Update and Select should all rely on that. Signatures, parameter names, types, sizes, order and results must stay as they are for callers.

The gateway keeps its column names in s_Columns, and Insert and Update each repeat those names by hand with an @ prefix, a DbType and, for the five ReserveStr columns, a size of 128. That makes three hand-kept lists of 36 entries. Select adds a fourth, smaller copy, because it states again that @Id is an Int32.

The comment above s_Columns already admits the problem. It says that changing an entry there means changing the matching parameter in both methods so that the lists stay alike. That rule lives only in prose. If someone adds a column to s_Columns and to Insert but forgets Update, the code still compiles, and the mistake probably surfaces only when the inherited UpdateCommand names a parameter that nobody supplied.

A wrong type is harder to notice than a missing parameter. DrCrMode and TaxCalcMode are Int16 while their neighbours are Int32, and the four date columns are Int32 although their names suggest DateTime. Today each of these facts is written once in Insert and once in Update. Somebody could correct a type in one method only, and rows would then be inserted and updated with different parameter types.

I want one description per column that holds its name, DbType and size. A small private class, ColumnDefinition, carries these three values, and a static array, s_Definitions, lists the 36 columns in their present order. s_Columns then takes its names from that array, so the Columns property still returns a String array with the same entries in the same order.

The cheaper choice is one private method that takes the 36 arguments and contains the existing list of CreateParameter calls, shared by Insert and Update. It would remove one copy, but the names would still be written both in s_Columns and in that method, and Select would still repeat the type of Id. Since the aim is to state each column once, I prefer to make the description data and derive the rest from it.

The parameters come from a helper, CreateColumnParameters, which takes an array of column names and the matching values. For each name it finds the position in s_Columns, reads the definition at that position and creates a parameter named with the @ prefix. Insert and Update pass s_Columns, and Select passes s_Keys. Accepting names rather than always using the whole table is what lets Select share the helper.

The helper has to keep the two forms of DatabaseFactory.CreateParameter that Insert and Update use now. Columns without a size go through the form that takes name, DbType and value, while the string columns go through the form that also takes 128. I therefore let a Size of 0 mean that no size is passed, and I do not send 0 to the sized form, because I do not know how it would treat that value.

As an example, take an Insert with headerId 12 and reserveStr1 "abc". The present lines create @HeaderId as Int32 with value 12 and @ReserveStr1 as String with size 128 and value "abc". Under the new lines, HeaderId is found at index 1 with DbType.Int32 and Size 0, so it takes the form without a size. ReserveStr1 is found at index 20 with DbType.String and Size 128, so it takes the sized form. Both parameters come out with the same name, type, size and value as before, and at the same place in the list.

Passing values by position brings a risk of its own: a value left out would shift every later one. The helper therefore compares the number of names with the number of values first and throws an ArgumentException when they differ. If a 37th column is defined and Update still passes 36 values, the call stops with "Expected 37 values but got 36." before any statement is sent. Two swapped values would not be caught by that check, so both calls list their arguments in exactly the order of the method signature, grouped so that they are easy to compare with it.

Null values need no special treatment. The arguments of Insert and Update are declared as object and are handed to CreateParameter unchanged, whether they are null, DBNull.Value or a boxed number. With the column array and 36 separate arguments, the compiler always builds the values array itself, so a null argument becomes one null element and not a null array.

Select needs a little more care, because its id is an int and not an object. It is now boxed before it reaches CreateParameter, which is the form Insert already uses for its own id. The result is probably identical, but I should confirm that DatabaseFactory has no separate overload whose third argument is an int, since the present call would then have been bound to that one.

Initialization order matters as well. C# runs static field initializers in the order in which they are written, so s_Definitions has to stand above s_Columns, or the conversion would receive a null array when the type is first used. I say so in the comment on the field, because moving it would look harmless. The comment on Columns also has to change: the helper reads s_Columns too, so altering its elements would now affect the parameters as well as the column list.

Callers should notice nothing. DaUkagai creates the gateway with the default constructor and calls Insert, Update and Delete on it, and none of those signatures change. Insert still runs InsertCommand, Update still runs UpdateCommand and Select still runs SelectByKeysQuery, each with a List of IDbDataParameter as before. I keep the DatabaseFactory calls in an instance method of the gateway, so that they are made from the same kind of context as today.

A test should subclass or stub the execution side and capture the parameter list. It should call Insert and Update with 36 distinct values and check the name, DbType, size and value at every position, because distinct values are what expose a swap. The Int16 columns, the Int32 date columns, the Currency columns and the 128 size deserve explicit expectations that are not read from s_Definitions. A last case should check that Select sends exactly one parameter, @Id, as an Int32.

@@ -6,6 +6,8 @@
  * use the inherited InsertCommand and UpdateCommand, and Select uses SelectByKeysQuery. Delete
  * instead writes its own SQL text against TableForArea. The only instance state is the table name,
  * fixed at construction, so one instance can serve any number of calls in any order.
+ * Each column's name, type and size is stated once, in s_Definitions; Columns and the parameters
+ * of Insert, Update and Select are all derived from it.
  */
 using TORMETO.BaseFramework.DB;
 using System;
@@ -20,6 +22,27 @@
     /// </summary>
     internal class UkagaiDataGateway : TableGateway
     {
+        /// <summary>
+        /// Name, DbType and size of one column. Size is 0 when no size is passed for the column.
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public readonly String Name;
+            public readonly DbType Type;
+            public readonly int Size;
+
+            public ColumnDefinition(String name, DbType type)
+                : this(name, type, 0)
+            {
+            }
+
+            public ColumnDefinition(String name, DbType type, int size)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.Size = size;
+            }
+        }
 
         /// <summary>
         /// R[híś
@@ -44,12 +67,55 @@
         }
 
         /// <summary>
-        /// Column names in the order exposed through Columns. Insert and Update each add one
-        /// parameter per entry in this same order, named as the column with an @ prefix. Changing
-        /// an entry here therefore means changing the matching parameter in both methods so the
-        /// lists stay alike.
-        /// </summary>
-        private static String[] s_Columns = { "Id", "HeaderId", "MgrId", "Number", "DrCrMode", "CreateDate", "ApprovalDate", "EnforceDate", "TransDate", "LineNumber", "TaxCalcMode", "BuId", "KmkId", "HojoId", "ShoId", "TaxClassId", "TaxKmkId", "Money", "TaxMoney", "TaxOrgMoney", "ReserveStr1", "ReserveStr2", "ReserveStr3", "ReserveStr4", "ReserveStr5", "ReserveInt1", "ReserveInt2", "ReserveInt3", "ReserveInt4", "ReserveInt5", "ReserveMoney1", "ReserveMoney2", "ReserveMoney3", "ReserveMoney4", "ReserveMoney5", "UpdateTime" };
+        /// The only description of the columns. Insert and Update pass their values in this same
+        /// order. The field must stay above s_Columns, because static fields are initialized in
+        /// the order in which they are written.
+        /// </summary>
+        private static readonly ColumnDefinition[] s_Definitions = {
+            new ColumnDefinition("Id", DbType.Int32),
+            new ColumnDefinition("HeaderId", DbType.Int32),
+            new ColumnDefinition("MgrId", DbType.Int32),
+            new ColumnDefinition("Number", DbType.Int32),
+            new ColumnDefinition("DrCrMode", DbType.Int16),
+            // The four date columns are Int32 values; only UpdateTime is a DateTime.
+            new ColumnDefinition("CreateDate", DbType.Int32),
+            new ColumnDefinition("ApprovalDate", DbType.Int32),
+            new ColumnDefinition("EnforceDate", DbType.Int32),
+            new ColumnDefinition("TransDate", DbType.Int32),
+            new ColumnDefinition("LineNumber", DbType.Int32),
+            new ColumnDefinition("TaxCalcMode", DbType.Int16),
+            new ColumnDefinition("BuId", DbType.Int32),
+            new ColumnDefinition("KmkId", DbType.Int32),
+            new ColumnDefinition("HojoId", DbType.Int32),
+            new ColumnDefinition("ShoId", DbType.Int32),
+            new ColumnDefinition("TaxClassId", DbType.Int32),
+            new ColumnDefinition("TaxKmkId", DbType.Int32),
+            new ColumnDefinition("Money", DbType.Currency),
+            new ColumnDefinition("TaxMoney", DbType.Currency),
+            new ColumnDefinition("TaxOrgMoney", DbType.Currency),
+            new ColumnDefinition("ReserveStr1", DbType.String, 128),
+            new ColumnDefinition("ReserveStr2", DbType.String, 128),
+            new ColumnDefinition("ReserveStr3", DbType.String, 128),
+            new ColumnDefinition("ReserveStr4", DbType.String, 128),
+            new ColumnDefinition("ReserveStr5", DbType.String, 128),
+            new ColumnDefinition("ReserveInt1", DbType.Int32),
+            new ColumnDefinition("ReserveInt2", DbType.Int32),
+            new ColumnDefinition("ReserveInt3", DbType.Int32),
+            new ColumnDefinition("ReserveInt4", DbType.Int32),
+            new ColumnDefinition("ReserveInt5", DbType.Int32),
+            new ColumnDefinition("ReserveMoney1", DbType.Currency),
+            new ColumnDefinition("ReserveMoney2", DbType.Currency),
+            new ColumnDefinition("ReserveMoney3", DbType.Currency),
+            new ColumnDefinition("ReserveMoney4", DbType.Currency),
+            new ColumnDefinition("ReserveMoney5", DbType.Currency),
+            new ColumnDefinition("UpdateTime", DbType.DateTime)
+        };
+
+        /// <summary>
+        /// Column names exposed through Columns, each at the same index as in s_Definitions.
+        /// </summary>
+        private static String[] s_Columns = Array.ConvertAll<ColumnDefinition, String>(
+            s_Definitions, delegate(ColumnDefinition definition) { return definition.Name; });
 		/// <summary>
 		/// Default table name. Only the string constructor replaces it, and only with a non-empty
 		/// name; nothing else writes it.
@@ -71,7 +137,8 @@
 
         /// <summary>
         /// Returns the shared static array itself rather than a copy, so changing its elements
-        /// would change the column list for every instance.
+        /// would change the column list, and the parameters of Insert and Update, for every
+        /// instance.
         /// </summary>
         protected override String[] Columns
         {
@@ -119,6 +186,37 @@
         /// that Select supplies.
         /// </summary>
         private static String[] s_Keys = { "Id" };
+
+        /// <summary>
+        /// Builds one parameter per column name, in the given order, named as the column with an
+        /// @ prefix and typed as s_Definitions says.
+        /// </summary>
+        /// <param name="columnNames">Names of columns that occur in s_Columns</param>
+        /// <param name="values">One value per name, in the same order</param>
+        private List<IDbDataParameter> CreateColumnParameters(String[] columnNames, params object[] values)
+        {
+            // A missing value would shift all later ones to the wrong column.
+            if (columnNames.Length != values.Length)
+            {
+                throw new ArgumentException("Expected " + columnNames.Length + " values but got " + values.Length + ".", "values");
+            }
+
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                ColumnDefinition definition = s_Definitions[Array.IndexOf(s_Columns, columnNames[i])];
+                String parameterName = "@" + columnNames[i];
+                if (definition.Size > 0)
+                {
+                    paramList.Add(DatabaseFactory.CreateParameter(parameterName, definition.Type, definition.Size, values[i]));
+                }
+                else
+                {
+                    paramList.Add(DatabaseFactory.CreateParameter(parameterName, definition.Type, values[i]));
+                }
+            }
+            return paramList;
+        }
 
         /// <summary>
         /// źéęŤŚęé¨ćă¤ăłăł vCL[I
@@ -163,55 +261,17 @@
             object updateTime)
         {
             // Every column arrives as an object, so callers can pass any boxed value; each value
-            // gets its database type here from the DbType given to CreateParameter.
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            // The parameters follow s_Columns one for one, 36 in all, from @Id through
-            // @UpdateTime.
-            paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            paramList.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
-            paramList.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            paramList.Add(DatabaseFactory.CreateParameter("@Number", DbType.Int32, number));
-            // DrCrMode and, further down, TaxCalcMode are typed Int16. Every other whole-number
-            // column in this list is typed Int32, including the date columns and ReserveInt1 to
-            // ReserveInt5.
-            paramList.Add(DatabaseFactory.CreateParameter("@DrCrMode", DbType.Int16, drCrMode));
-            // CreateDate, ApprovalDate, EnforceDate and TransDate are passed as Int32 values, not
-            // as DateTime; only UpdateTime uses DbType.DateTime.
-            paramList.Add(DatabaseFactory.CreateParameter("@CreateDate", DbType.Int32, createDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDate", DbType.Int32, approvalDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@EnforceDate", DbType.Int32, enforceDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@TransDate", DbType.Int32, transDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxCalcMode", DbType.Int16, taxCalcMode));
-            paramList.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-            paramList.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-            paramList.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
-            paramList.Add(DatabaseFactory.CreateParameter("@ShoId", DbType.Int32, shoId));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxClassId", DbType.Int32, taxClassId));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxKmkId", DbType.Int32, taxKmkId));
-            // Money, TaxMoney, TaxOrgMoney and the five ReserveMoney columns all use
-            // DbType.Currency.
-            paramList.Add(DatabaseFactory.CreateParameter("@Money", DbType.Currency, money));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxMoney", DbType.Currency, taxMoney));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxOrgMoney", DbType.Currency, taxOrgMoney));
-            // ReserveStr1 to ReserveStr5 are strings, each passed with a size argument of 128.
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr1", DbType.String, 128, reserveStr1));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr2", DbType.String, 128, reserveStr2));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr3", DbType.String, 128, reserveStr3));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr4", DbType.String, 128, reserveStr4));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr5", DbType.String, 128, reserveStr5));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt1", DbType.Int32, reserveInt1));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt2", DbType.Int32, reserveInt2));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt3", DbType.Int32, reserveInt3));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt4", DbType.Int32, reserveInt4));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt5", DbType.Int32, reserveInt5));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney1", DbType.Currency, reserveMoney1));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney2", DbType.Currency, reserveMoney2));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney3", DbType.Currency, reserveMoney3));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney4", DbType.Currency, reserveMoney4));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney5", DbType.Currency, reserveMoney5));
-            // UpdateTime is the only DateTime parameter in the list.
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // gets its database type from s_Definitions, whose order the arguments follow.
+            List<IDbDataParameter> paramList = this.CreateColumnParameters(s_Columns,
+                id, headerId, mgrId, number, drCrMode,
+                createDate, approvalDate, enforceDate, transDate,
+                lineNumber, taxCalcMode,
+                buId, kmkId, hojoId, shoId, taxClassId, taxKmkId,
+                money, taxMoney, taxOrgMoney,
+                reserveStr1, reserveStr2, reserveStr3, reserveStr4, reserveStr5,
+                reserveInt1, reserveInt2, reserveInt3, reserveInt4, reserveInt5,
+                reserveMoney1, reserveMoney2, reserveMoney3, reserveMoney4, reserveMoney5,
+                updateTime);
             // The list is paired with the inherited InsertCommand, and the method returns what
             // ExecuteCommand gives for that pair.
             return this.ExecuteCommand(this.InsertCommand, paramList);
@@ -259,45 +319,18 @@
             object reserveMoney5,
             object updateTime)
         {
-            // Update builds exactly the same 36 parameters as Insert, @Id included, so the two
-            // methods should be edited together whenever a column changes.
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            paramList.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
-            paramList.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            paramList.Add(DatabaseFactory.CreateParameter("@Number", DbType.Int32, number));
-            paramList.Add(DatabaseFactory.CreateParameter("@DrCrMode", DbType.Int16, drCrMode));
-            paramList.Add(DatabaseFactory.CreateParameter("@CreateDate", DbType.Int32, createDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDate", DbType.Int32, approvalDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@EnforceDate", DbType.Int32, enforceDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@TransDate", DbType.Int32, transDate));
-            paramList.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxCalcMode", DbType.Int16, taxCalcMode));
-            paramList.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-            paramList.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-            paramList.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
-            paramList.Add(DatabaseFactory.CreateParameter("@ShoId", DbType.Int32, shoId));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxClassId", DbType.Int32, taxClassId));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxKmkId", DbType.Int32, taxKmkId));
-            paramList.Add(DatabaseFactory.CreateParameter("@Money", DbType.Currency, money));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxMoney", DbType.Currency, taxMoney));
-            paramList.Add(DatabaseFactory.CreateParameter("@TaxOrgMoney", DbType.Currency, taxOrgMoney));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr1", DbType.String, 128, reserveStr1));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr2", DbType.String, 128, reserveStr2));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr3", DbType.String, 128, reserveStr3));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr4", DbType.String, 128, reserveStr4));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveStr5", DbType.String, 128, reserveStr5));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt1", DbType.Int32, reserveInt1));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt2", DbType.Int32, reserveInt2));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt3", DbType.Int32, reserveInt3));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt4", DbType.Int32, reserveInt4));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveInt5", DbType.Int32, reserveInt5));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney1", DbType.Currency, reserveMoney1));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney2", DbType.Currency, reserveMoney2));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney3", DbType.Currency, reserveMoney3));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney4", DbType.Currency, reserveMoney4));
-            paramList.Add(DatabaseFactory.CreateParameter("@ReserveMoney5", DbType.Currency, reserveMoney5));
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // Update sends exactly the same parameters as Insert, @Id included, and passes its
+            // arguments in the same order.
+            List<IDbDataParameter> paramList = this.CreateColumnParameters(s_Columns,
+                id, headerId, mgrId, number, drCrMode,
+                createDate, approvalDate, enforceDate, transDate,
+                lineNumber, taxCalcMode,
+                buId, kmkId, hojoId, shoId, taxClassId, taxKmkId,
+                money, taxMoney, taxOrgMoney,
+                reserveStr1, reserveStr2, reserveStr3, reserveStr4, reserveStr5,
+                reserveInt1, reserveInt2, reserveInt3, reserveInt4, reserveInt5,
+                reserveMoney1, reserveMoney2, reserveMoney3, reserveMoney4, reserveMoney5,
+                updateTime);
 
             // Runs the inherited UpdateCommand with the full list; Id is the only entry in Keys.
             return this.ExecuteCommand(this.UpdateCommand, paramList);
@@ -309,9 +342,8 @@
 		/// <param name="id">źéęŤŚÏˇžç¯ă¤ăłăżID</param>
         public virtual IDataReader Select(int id)
         {
-            // Looks a row up by Id, the single key column, typed Int32.
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            // Looks a row up by Id, the single key column, typed as s_Definitions says.
+            List<IDbDataParameter> paramList = this.CreateColumnParameters(s_Keys, id);
 
             // The reader is returned without being read or closed here, so the caller owns it and
             // should dispose of it when done.
